The advanced-tab tests touch only two window presets, Phone and Desktop. Nothing confirms that a scenario runs, passes or fails correctly, and reports its window, at every preset the runner offers. Screenshot sizes are likewise checked for only two cases. The PNG checks are also weak: only the first signature byte is tested, and the header-reading code is copied inline. In one place it even reads the same file twice. I want coverage of every preset and of several capture sizes, including a 1 by 1 image, with a full PNG signature check shared by all screenshot assertions.

The scenario test renders the tab and clicks the "Phone (" preset button. It runs a scenario whose second assert fails, then checks the FAIL markup. It then calls the runner directly once, starting at `phone` with a window step to Desktop. So the direct path through `RunAsync` is covered only for that one preset, and only with a scenario that changes the preset mid-run. No test runs a scenario at each entry of `GetWindowPresets()` without a window step. None checks that the result reports the preset it started at, or that a failing assert gives `Success` false through the direct API and not just as markup.

The screenshot test has a similar gap. The endpoint capture is checked at its default 1280 by 720. The service is then asked for 64 by 32. Both checks read the IHDR width and height by hand with `BinaryPrimitives.ReadInt32BigEndian` at offsets 16 and 20. The second check calls `File.ReadAllBytes(small.FilePath!)` twice in one tuple. The signature check is `Assert.Equal(0x89, png[0])`, so any file that happens to start with that byte passes as a PNG. A 1 by 1 capture is never tried, and neither is an odd, non-power-of-two size.

I want a small private helper, `PngSize`, that takes the bytes and asserts the full eight-byte signature. That signature is 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF. The helper then returns the width and height as a named tuple. Putting the assertion inside the helper means every caller gets the stricter check without repeating it. The named tuple `(int Width, int Height)` is the same `ValueTuple<int, int>` as an unnamed `(1280, 720)`, so `Assert.Equal` compares the two directly. Each existing dimension check then becomes one line. The endpoint check changes from the 0x89 assert plus two separate equals to `Assert.Equal((1280, 720), PngSize(png))`. This is strictly stronger than before, because it checks seven more signature bytes and the same two values. The 64 by 32 check reads the file once and passes the bytes to the helper.

I also thought about a helper that takes a path instead of bytes. The endpoint case has bytes from `HttpClient` and no path, so bytes are the common input. A separate helper for the endpoint alone would duplicate the offsets again.

For sizes I prefer an xUnit `Theory` with `InlineData` over adding more calls inside the big screenshot test. Each size then fails on its own, and the big test stays focused on the endpoint and virtual input. The cases are 64 by 32, the size the existing test already uses; 1 by 1, the smallest image; and 333 by 777, an odd size taller than wide. That last one would catch width and height being swapped. The existing test asks for 64 by 32 and gets exactly that, so the stand-in visual service probably writes whatever size it is given. The theory pins that down. It also asserts that the returned `FilePath` exists before reading it, so a missing file fails with a clear message instead of an IO exception.

The theory does not render the page. The existing direct call to `CaptureScreenshotAsync` needs no UI interaction of its own. Rendering happens in that test only because the endpoint and tab need it, so the visual service probably works on its own. If it turns out to need the page model, adding a `RenderAdvancedBesideThePage()` call would be the fix. I am not adding it by default.

For the presets I want a new async `Fact`. It renders the tab beside the page, because the invoke step needs `select-diagnostics-tab` registered on a live model. It parses two scenarios once. The passing one invokes `select-diagnostics-tab` with `tabId` "logs" and asserts `active-tab` equals "logs". The failing one does the same invoke, then asserts `active-tab` equals "system". The unprefixed action and state names match the scenario the UI test already uses, where `select-diagnostics-tab` and `active-tab` both resolve to the diagnostics page.

The test loops over every preset. For each one the passing run must report `Success` true and a `Window` whose name equals the preset's name. The failing run must report `Success` false. I pass `preset.Name` as the message to `Assert.True`/`Assert.False` so a failure names the preset.

Take Phone as an example. Today the only direct run starting at Phone contains a window step and reports Desktop. In the new test, a run starting at Phone with no window step should report Phone. After the existing window-step case, that is the natural expectation: the result's `Window` tracks the current preset. It still has to be checked that a run with no window step leaves it at the starting preset. I only assert `Window` on passing runs. Whether a failed run fills it in is less certain, and the test should not pin it down.

Before the loop I assert that the list contains both Phone and Desktop. The existing tests rely on those names. This stops the loop from passing trivially over an empty list if the presets ever disappear. After the loop, `PageModel.ActiveTab` must be "logs". That shows the invoke steps really reached the one live model and not some other instance. `PageModel` uses `Single()`, so it also checks that running many scenarios does not create extra diagnostics models.

The scenario test ends with the `FormatException` assertion. The new preset test goes right after it, so the scenario cases stay together. The theory goes just before `Dispose`, after the screenshot test it extends. The helper goes beside `ClickText` with the other private helpers.

The file's header comment lists what the tests cover. I will extend it to mention runs at every preset, several screenshot sizes and the full PNG signature check, so it stays accurate. The two inline comments that explained the 0x89 byte and the header offsets now describe code that lives in the helper. I will reword them to say the helper checks the signature and reads the IHDR size, and keep the conclusions about 1280 by 720 and 64 by 32.

No existing assertion is dropped or loosened. The 0x89 check is absorbed into a check of all eight bytes, and the two dimension checks keep their exact values. Nothing outside this test class changes. The only new names are the private helper and the two test methods, all inside this file. `Theory` and `InlineData` come from xUnit, which the file already uses for `Fact`, so no new import is needed.

@@ -4,7 +4,9 @@
  * first, so its model is live in SxModelCache and its registered actions exist. The tab is then
  * rendered separately and driven by button text and inputs. The tests cover automation invoke and
  * recording, scenario runs across window presets, PNG screenshots served over the diagnostics HTTP
- * endpoint, and a recorded virtual-input sequence.
+ * endpoint, and a recorded virtual-input sequence. Scenarios are also run directly at every window
+ * preset the runner offers, and screenshots are checked at several sizes against the full PNG
+ * signature.
  */
 using System.Buffers.Binary;
 using BrinoRex.App.Views;
@@ -55,6 +57,16 @@
     private static void ClickText(IRenderedComponent<SxDiagAdvanced> tab, string text) =>
         tab.FindAll("button").First(button => button.TextContent.Trim() == text).Click();
 
+    /// <summary>
+    /// Asserts the eight-byte PNG signature, then returns the IHDR width and height, which are
+    /// big-endian 32-bit values at byte offsets 16 and 20.
+    /// </summary>
+    private static (int Width, int Height) PngSize(byte[] png)
+    {
+        Assert.True(png.AsSpan(0, 8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }), "not a PNG signature");
+        return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
     [Fact]
     public void AutomationListsRecordsAndInvokesTheRegisteredActionsOnTheLivePage()
     {
@@ -118,6 +130,34 @@
     }
 
     [Fact]
+    public async Task ScenarioPassesAndFailsAtEveryWindowPresetAndReportsThatPreset()
+    {
+        RenderAdvancedBesideThePage();
+        var runner = _context.Services.GetRequiredService<IScenarioRunnerService>();
+        var presets = runner.GetWindowPresets().ToList();
+        // The other tests rely on these two names, and the loop below must not pass over nothing.
+        Assert.Contains(presets, p => p.Name == "Phone");
+        Assert.Contains(presets, p => p.Name == "Desktop");
+
+        var passing = runner.ParseJson("""{"name":"pass","steps":[{"type":"invoke","action":"select-diagnostics-tab","args":{"tabId":"logs"}},{"type":"assert","state":"active-tab","equals":"logs"}]}""");
+        var failing = runner.ParseJson("""{"name":"fail","steps":[{"type":"invoke","action":"select-diagnostics-tab","args":{"tabId":"logs"}},{"type":"assert","state":"active-tab","equals":"system"}]}""");
+
+        foreach (var preset in presets)
+        {
+            // With no window step, the run stays at the preset it started at.
+            var pass = await runner.RunAsync(passing, preset);
+            Assert.True(pass.Success, preset.Name);
+            Assert.Equal(preset.Name, pass.Window!.Name);
+
+            var fail = await runner.RunAsync(failing, preset);
+            Assert.False(fail.Success, preset.Name);
+        }
+
+        // Every invoke reached the single live page model.
+        Assert.Equal("logs", PageModel.ActiveTab);
+    }
+
+    [Fact]
     public async Task ScreenshotIsABlankPngOfTheAskedSizeServedByTheEndpointAndInputIsRecorded()
     {
         var endpoint = _context.Services.GetRequiredService<IDiagnosticsEndpointService>();
@@ -132,11 +172,9 @@
         Assert.StartsWith($"http://localhost:{endpoint.CurrentPort}/api/diag/artifacts?path=", src);
         using var http = new HttpClient();
         byte[] png = await http.GetByteArrayAsync(src.Replace("localhost", "127.0.0.1"));
-        // 0x89 is the first PNG signature byte. The IHDR width and height are big-endian 32-bit
-        // values at byte offsets 16 and 20, so the default capture is 1280 by 720.
-        Assert.Equal(0x89, png[0]);
-        Assert.Equal(1280, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(720, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        // PngSize checks the full signature and reads the IHDR width and height, so the default
+        // capture is 1280 by 720.
+        Assert.Equal((1280, 720), PngSize(png));
         // Adding download=1 makes the endpoint send the file as an attachment, with the PNG media
         // type.
         using var download = await http.GetAsync(src.Replace("localhost", "127.0.0.1") + "&download=1");
@@ -144,10 +182,9 @@
         Assert.Equal("image/png", download.Content.Headers.ContentType?.MediaType);
 
         var visual = _context.Services.GetRequiredService<IVisualDiagnosticsService>();
-        // Asking the service directly for 64 by 32 yields a file of exactly that size, read from
-        // the same header offsets.
+        // Asking the service directly for 64 by 32 yields a PNG of exactly that size.
         var small = await visual.CaptureScreenshotAsync(new VisualScreenshotRequest("webView", 64, 32));
-        Assert.Equal((64, 32), (BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(small.FilePath!).AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(small.FilePath!).AsSpan(20))));
+        Assert.Equal((64, 32), PngSize(File.ReadAllBytes(small.FilePath!)));
 
         ClickText(tab, L["Diagnostics.VirtualInput.LoadPointerDemo"]);
         ClickText(tab, L["Diagnostics.VirtualInput.RunSequence"]);
@@ -157,5 +194,20 @@
         Assert.Equal(5, _context.Services.GetRequiredService<StubVirtualInputService>().PerformedActions.Count);
     }
 
+    [Theory]
+    [InlineData(64, 32)]
+    [InlineData(1, 1)]
+    [InlineData(333, 777)]
+    public async Task ScreenshotServiceWritesAPngOfEachAskedSize(int width, int height)
+    {
+        var visual = _context.Services.GetRequiredService<IVisualDiagnosticsService>();
+
+        var shot = await visual.CaptureScreenshotAsync(new VisualScreenshotRequest("webView", width, height));
+
+        Assert.True(File.Exists(shot.FilePath), shot.FilePath);
+        // A tall, odd size such as 333 by 777 would expose swapped width and height.
+        Assert.Equal((width, height), PngSize(File.ReadAllBytes(shot.FilePath!)));
+    }
+
     public void Dispose() => _context.Dispose();
 }
